When installing into a MetaTrader folder fails partway, the user's existing QuickDeal.mq4 has already been renamed to a .bak file. It stays that way, so a failed install leaves that terminal without its working script, or with a half-installed one. On failure, the installer should put the previous script back in place. The error message should also say if that restore could not be done.

For each selected installation, DoWork first calls BackupQuickDealMq4, which moves MQL4\Scripts\QuickDeal.mq4 to QuickDeal.mq4.bak. It then copies every file in setupConfig.versionFile.files. If any copy throws, the catch block sets the status to Failed, shows a message box and moves on to the next installation. Nothing undoes the backup. Take a folder that already has QuickDeal.mq4, where a copy throws an IOException partway through. Today that folder ends with QuickDeal.mq4.bak, plus either no QuickDeal.mq4 or whatever the copies managed to write, and the status is Failed. The user has lost the script they had, even though the new version was never installed.

The fix is for the failure path to roll the script back. BackupQuickDealMq4 knows whether it actually moved anything, so I make it return true only when the rename happened and false when there was no source. DoWork keeps that flag in a local declared before the try, so the catch block can read it. When the flag is set, the catch calls a new private RestoreQuickDealMq4. That method deletes whatever sits at QuickDeal.mq4 and moves the .bak file back to that name. The restore is the mirror of the backup, so it lives next to it and builds the path the same way.

I considered restoring whenever the .bak file exists, with no flag. That would be wrong. An older .bak from an earlier run could then overwrite a QuickDeal.mq4 that this run never touched. This happens, for example, when the backup itself throws, because the file is locked, before anything was moved. With the flag, a failed backup or a folder without a previous script restores nothing, exactly as today. I also considered restoring every copied file, but only QuickDeal.mq4 has a backup, so that is the only thing that can honestly be put back.

The restore runs inside the catch and can itself throw, for instance on an access error. It gets its own try. A restore failure is appended to the message after a newline, so one message box still reports both problems and the loop still goes on to the next installation. The original message text and the Failed status stay as they are. Cancellation is left alone: a return inside the try never reaches the catch, so a cancelled run still leaves its files as the existing comment describes. The comments on the backup and the catch block have to change to mention the rollback.

A test should cover these cases:
- A folder with an existing QuickDeal.mq4 and a copy that throws ends with the original QuickDeal.mq4 content and no .bak file.
- A folder with no previous script and a failing copy ends with no QuickDeal.mq4.bak.
- A successful install still leaves the .bak beside the new script.
- A locked .bak that cannot be moved back produces one message containing both exception texts.

@@ -92,11 +92,12 @@
                 }
                 metaTrader.Status = enMetaTraderStatus.Copying;
                 worker.ReportProgress(0, metaTrader);
+                var backedUp = false;
                 try
                 {
                     // The backup runs before any copy, so the previous script survives as a .bak
-                    // file.
-                    BackupQuickDealMq4(metaTrader);
+                    // file; if the installation then fails, it is moved back in place.
+                    backedUp = BackupQuickDealMq4(metaTrader);
                     foreach (var file in setupConfig.versionFile.files)
                     {
                         if (worker.CancellationPending)
@@ -113,11 +114,24 @@
                 catch (System.Exception exception)
                 {
                     // Any exception from the backup or a copy fails only this installation, and
-                    // the loop goes on to the next; MessageBox.Show blocks the worker until it is
-                    // dismissed.
+                    // the loop goes on to the next. A script backed up in this run is restored;
+                    // a restore failure is appended to the message. MessageBox.Show blocks the
+                    // worker until it is dismissed.
                     metaTrader.Status = enMetaTraderStatus.Failed;
-                    MessageBox.Show(string.Format(SetupRes.Message_ErrorInstalling,
-                        metaTrader.Description) + exception.Message);
+                    string message = string.Format(SetupRes.Message_ErrorInstalling,
+                        metaTrader.Description) + exception.Message;
+                    if (backedUp)
+                    {
+                        try
+                        {
+                            RestoreQuickDealMq4(metaTrader);
+                        }
+                        catch (System.Exception restoreException)
+                        {
+                            message += System.Environment.NewLine + restoreException.Message;
+                        }
+                    }
+                    MessageBox.Show(message);
                 }
                 // The second report publishes the final Success or Failed status.
                 worker.ReportProgress(0, metaTrader);
@@ -128,9 +142,9 @@
         /// <summary>
         /// &lt;Directory&gt;\MQL4\Scripts\QuickDeal.mq4 is moved to the same path plus ".bak". An
         /// old backup is deleted first because File.Move throws if the destination exists, and if
-        /// there is no source, nothing happens.
-        /// </summary>
-        private void BackupQuickDealMq4(MetaTrader metaTrader)
+        /// there is no source, nothing happens. Returns true only when the file was moved.
+        /// </summary>
+        private bool BackupQuickDealMq4(MetaTrader metaTrader)
         {
             string filePath = Path.Combine(metaTrader.Directory, "MQL4", "Scripts", "QuickDeal.mq4");
             string destPath = filePath + ".bak";
@@ -141,7 +155,29 @@
                     File.Delete(destPath);
                 }
                 File.Move(filePath, destPath);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes BackupQuickDealMq4 after a failed installation: whatever was left at
+        /// QuickDeal.mq4 is deleted and the ".bak" file is moved back. Without a backup, nothing
+        /// happens.
+        /// </summary>
+        private void RestoreQuickDealMq4(MetaTrader metaTrader)
+        {
+            string filePath = Path.Combine(metaTrader.Directory, "MQL4", "Scripts", "QuickDeal.mq4");
+            string backupPath = filePath + ".bak";
+            if (!File.Exists(backupPath))
+            {
+                return;
+            }
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            File.Move(backupPath, filePath);
         }
 
         public override string DisplayName
